The logged packets report only accepts a fixed start and end date. The form suggests the last hour, but those dates freeze when the form is built, so a form left open or reused later reports on an old period until someone retypes both dates. Let the user ask for a recent period instead: the last 15 minutes, hour, 24 hours, 7 days or 30 days, measured back from the moment the report runs and taking precedence over the dates. Explicit dates must remain the default and work as today. A period the report does not know should be refused, not ignored.

The form fills its two date fields with DateTime.Now minus one hour and DateTime.Now, both read while the form is being built. The parser then takes whatever comes back through Convert.ToDateTime and hands it to ReadLoggedPackets. Nothing in between knows that the user meant "the last hour". By the time the form is submitted, that intention has turned into two absolute timestamps.

A concrete case shows the effect. The form is built at 14:00, so it offers 13:00 to 14:00. The user submits it unchanged at 16:30. Under the present lines startDate becomes 13:00 and endDate becomes 14:00, and the report covers a period that ended two and a half hours earlier. To see the latest hour the user has to retype both fields or ask for a new form.

Leaving the dates out does not help either. The parser default for endDate is the current time, which is what I want, but the default for startDate is NullDateValue. A submission at 16:30 with no dates therefore asks for everything from that null date up to 16:30, limited by the row maximum of 100. There is no way to say "recent" without computing a timestamp on the client side.

The need is for a value that keeps its meaning until the query runs. I add one optional list field, with var timeWindow, whose options name a length of time. The length is turned into dates only just before the call to ReadLoggedPackets. With "Last hour" chosen on the same 14:00 form, a submission at 16:30 gives an endDate of 16:30 and a startDate of 15:30, and submitting it again at 17:00 gives 16:00 to 17:00.

I consider changing the defaults instead, so that missing dates mean the last hour. That would silently narrow the result for any caller that omits the dates today and relies on the wide range. It would also do nothing for the ordinary case, where the form sends both dates back filled in. A separate field leaves the present meaning of the dates alone and makes the request explicit.

A free number of minutes is another option, since the form already has integer fields. It is more flexible, but seven days becomes 10080, which is awkward to type and easy to get wrong. It would also need a rule for zero and for negative numbers. A short list covers the usual questions, and the date fields stay available for anything unusual.

The list needs a choice that means "use the dates". I make "Custom dates" the first option and also the field's default, so a form submitted unchanged behaves as it does now, and a client that preselects the first entry lands on the same behaviour. An empty value means the same thing, because some clients probably send blank fields. The local variable starts as string.Empty, so a submission that never mentions the field takes that path too.

When both a window and dates arrive, the window wins. This has to be the rule, because both date fields are marked as required in the form and a client will normally send them along whatever the user picks. Treating the combination as a conflict would make the new field unusable from the form itself. The help text on the new field says that a recent period replaces the two dates.

The order of fields in the submission must not matter, since the parser walks them one at a time. If the window set the dates inside the loop, a start date arriving after it would overwrite half of the result. So the loop only remembers the name, and the dates are replaced once, after every field has been read. At that point I read the clock a single time into endDate and subtract the length from it, so the range is exactly as long as its name says.

An unknown name needs a decision. Vars the parser does not know are skipped, but this is a bad value in a known field, which is closer to a date that cannot be converted. Falling back to the dates for "Last fortnight" would return a plausible report for a range nobody chose. I throw a FormatException that includes the name, the same kind of exception Convert.ToDateTime raises for unreadable text. The comparison is exact, as it is for the var names.

The names and lengths sit in one array of small TimeWindow objects. The form builds its options from that array and the parser looks names up in it, so an option cannot be offered without being understood. The one-argument ListOption constructor is the one this class uses for its other lists, so I assume the text shown is also the value sent back. That makes the names part of what clients submit, and they should be treated as stable once released; a comment beside the array says so.

Some behaviour deliberately stays put. A date field holding text that does not convert still fails inside the loop, even when a window is chosen, because I leave the conversion as it is. The row maximum still applies, so "Last 30 days" on a busy server can reach 100 rows quickly; which rows ReadLoggedPackets keeps in that case still has to be checked, but the same question exists for a long range typed by hand. Windows follow the server clock, as the suggested dates already do.

Two comments need to follow the behaviour. The one above the date fields says that a submission without them falls back to the parser defaults, which is only true when no window is chosen, so I qualify it. The header comment describes how the submitted form is read, and it gains a mention of the window replacing the dates. I leave the labels and help texts of the date fields as they are, since the new field directly above them carries the explanation.

Tests should pin the path that must not move: dates of 13:00 and 14:00 reach the query unchanged when the window is absent, empty or "Custom dates". With "Last hour" and those same dates, the range should be one hour long and end at about the time of the call, whether the window field comes before or after the dates. A window with no dates at all should give the same kind of range. An unknown name should raise FormatException, and every option the form offers should be accepted by the parser.

@@ -2,7 +2,8 @@
  * Report command that reads logged packets with optional filters. SecureProcessInfoExtensions
  * answers discovery with a data form whose domain pick lists come from the packet logging tables.
  * SecureProcessReportCommand reads the submitted form by field var name, uses a default for any
- * field not sent, and attaches the DataSet from Reports.ReadLoggedPackets to the response. The var
+ * field not sent, lets a chosen time window replace the two dates, and attaches the DataSet from
+ * Reports.ReadLoggedPackets to the response. The var
  * names are shared constants; startDateVarName and endDateVarName come from the base class.
  * Callers need the "reports_run" policy, and AssemblyName and ClassName name the report
  * implementation.
@@ -50,11 +51,90 @@
 
 		public const string MaximumPacketsReturnedVarName = "maxPacketsReturned";
 
+		public const string TimeWindowVarName = "timeWindow";
+
+		#endregion
+
+		#region Time Windows
+
+		/// <summary>
+		/// The choice that keeps the submitted start and end dates. An empty value means the same.
+		/// </summary>
+		public const string CustomTimeWindowName = "Custom dates";
+
+		/// <summary>
+		/// The windows offered by the form, in the order shown. The parser looks names up in this
+		/// same list, so a new entry is both offered and understood. Clients send the names back,
+		/// so an existing name should not change.
+		/// </summary>
+		private static readonly TimeWindow[] timeWindows = new TimeWindow[]
+		{
+			new TimeWindow( "Last 15 minutes", new TimeSpan( 0, 15, 0 ) ),
+			new TimeWindow( "Last hour", new TimeSpan( 1, 0, 0 ) ),
+			new TimeWindow( "Last 24 hours", new TimeSpan( 24, 0, 0 ) ),
+			new TimeWindow( "Last 7 days", new TimeSpan( 7, 0, 0, 0 ) ),
+			new TimeWindow( "Last 30 days", new TimeSpan( 30, 0, 0, 0 ) )
+		};
+
+		/// <summary>
+		/// A named length of time that ends at the moment the report runs.
+		/// </summary>
+		private class TimeWindow
+		{
+			public readonly string Name;
+			public readonly TimeSpan Length;
+
+			public TimeWindow( string name, TimeSpan length )
+			{
+				Name = name;
+				Length = length;
+			}
+		}
+
 		#endregion
 
 		public ReportLoggedPackets( InProcessGatewayBase gw ) : base( gw )
 		{
 		}
+
+		#region Time Window Helpers
+
+		/// <summary>
+		/// Returns the window with the given name, or null when the submitted dates apply. An
+		/// unknown name is an error, like a date that does not convert, because falling back to
+		/// the dates would report on a range the user did not choose.
+		/// </summary>
+		private static TimeWindow FindTimeWindow( string name )
+		{
+			if( string.IsNullOrEmpty( name ) || name.Equals( CustomTimeWindowName ) )
+				return null;
+
+			foreach( TimeWindow window in timeWindows )
+			{
+				if( window.Name.Equals( name ) )
+					return window;
+			}
+
+			throw new FormatException( "Unknown time window: " + name );
+		}
+
+		/// <summary>
+		/// Lists the custom dates choice first, followed by every known window.
+		/// </summary>
+		private static ListOptions BuildTimeWindowOptions()
+		{
+			ListOptions options = new ListOptions();
+			options.Add( new ListOption( CustomTimeWindowName ) );
+
+			foreach( TimeWindow window in timeWindows )
+			{
+				options.Add( new ListOption( window.Name ) );
+			}
+
+			return options;
+		}
+
+		#endregion
 
 		#region Overrides
 
@@ -84,6 +164,7 @@
 			string userToResource = string.Empty;
 			DateTime startDate = Raldatro.DrareTro.Server.ServerCore.Constants.NullDateValue;
 			DateTime endDate = DateTime.Now;
+			string timeWindow = string.Empty;
 			int smallestPacketSize = 0;
 			int biggestPacketSize = Int32.MaxValue;
 			int maxPacketsReturned = 100;
@@ -114,6 +195,8 @@
 						startDate = Convert.ToDateTime( field.Value );
 					if( field.Var.Equals( endDateVarName ) )
 						endDate = Convert.ToDateTime( field.Value );
+					if( field.Var.Equals( TimeWindowVarName ) )
+						timeWindow = Convert.ToString( field.Value );
 					if( field.Var.Equals( SmallestPacketSizeVarName ) )
 						smallestPacketSize = Convert.ToInt32( field.Value );
 					if( field.Var.Equals( BiggestPacketsSizeVarName ) )
@@ -123,6 +206,15 @@
 				}
 			}
 
+			// A chosen window replaces both dates, even when the form sent them too. This waits
+			// until all fields are read, so the order of the fields does not matter.
+			TimeWindow window = FindTimeWindow( timeWindow );
+			if( window != null )
+			{
+				endDate = DateTime.Now;
+				startDate = endDate.Subtract( window.Length );
+			}
+
 			DataSet ds = Raldatro.DrareTro.Server.ServerCore.Data.Reports.ReadLoggedPackets( -1, conversationThreadID, userFromDomain,
 				userFromName, userFromResource,
 				userToDomain, userToName, userToResource,
@@ -180,8 +272,10 @@
 			df.Fields.Add(new TextSingleField( "ToUserResource", ToUserResourceVarName, false, string.Empty, "The resource name to which messages originate. To wildcard this field, leave the value as empty." ));
 
 			df.Fields.Add(new FixedField( "Report Date Range" ));
+			df.Fields.Add(new ListSingleField( "TimeWindow", TimeWindowVarName, false, CustomTimeWindowName, BuildTimeWindowOptions(), "A recent period, measured back from the moment the report runs. It replaces the start and end dates. To use the dates below, leave the default value." ));
 			// The form suggests the last hour as the default, for example 13:00 to 14:00 at 14:00.
-			// A submission without these fields falls back to the parser defaults instead.
+			// The dates count only when no time window is chosen. A submission that has neither
+			// falls back to the parser defaults instead.
 			df.Fields.Add(new DateTimeField( "StartDate", startDateVarName , true, DateTime.Now.Subtract(new TimeSpan(1,0,0) ), "The starting date range for messages." ));
 			df.Fields.Add(new DateTimeField( "EndDate", endDateVarName , true, DateTime.Now, "The ending date range for messages."));
 
